The authorization persister can only save, delete or load by id one user at a time, and each of those calls opens its own admin connection. Importing or cleaning up a few hundred accounts therefore opens a few hundred connections. It should be possible to hand over several users to save, or several ids to load or delete, and have each such request served over a single connection, with the user cache kept as correct as it is today. An empty request should open no connection. The documentation should state what happens when one user fails. Existing single-user calls must behave as they do now.

Saving a user today opens an admin connection, decides between insert and update, and closes the connection when the method ends. Loading by id and deleting follow the same pattern, each with its own `using var conn` from `CreateAndOpenConnection(HostConnectionUsage.Admin)`. For one user that is right. For a list, the caller has no choice but to loop, and each turn of the loop pays for a connection that does one small piece of work.

The number of connections follows directly from the lines. Take three users with ids 0, 7 and 12. Three calls to `SaveUser` open three connections, run one `UserPersister.Save` and two `UserPersister.Update`, and evict two users from the cache. With a method that accepts the whole list, the same input opens one connection and still runs one insert, two updates and two evictions, in the same order. Only the connection count changes.

`UserPersister` already takes the connection as an argument in every call here: `Save`, `Update`, `Load` and `DeleteWithKey`. Nothing has to be taught to share a connection, so the feature belongs in this class. An alternative is to let callers pass in their own `IDbConnection`, but then they would have to know that user work needs admin usage, a choice this class makes for them at present. I prefer methods that accept several users or ids and keep the connection private.

The insert-or-update rule must not exist twice. An id of zero or less means insert, any other id means update followed by `RemoveUserCache`. If the method for several users carried its own copy, one of them could later lose the eviction and leave stale users behind. I move the rule into a private `StoreUser` that takes the user and an open connection, and `SaveUser` calls it. The connection is still opened before the id is looked at, so a single save runs the same steps as now.

In `SaveUsers` the eviction happens right after each update and not once at the end of the list. If the third user fails, the first two are already stored, and their cached copies must already be gone. Collecting evictions until the end would leave old values in the cache exactly when something goes wrong.

That leads to atomicity. It is tempting to wrap the list in a transaction from `conn.BeginTransaction()`. However, the persister calls take only a connection, and some database providers refuse a command that does not carry the transaction pending on its connection. Whether `UserInfoPersister` would attach it is something I would have to check, and probably change, elsewhere. I therefore make no promise of all or nothing, and say in the class remarks that users handled before a failure stay stored or deleted. That is also what a caller's own loop gives today.

The input sequence deserves care. An `IEnumerable<User>` may be lazy and may itself read from a database or a file. Enumerating it inside the connection's lifetime would hold the admin connection for as long as the source takes, and an error in the source could surface halfway through the writes. Copying it to an array first avoids both. It also gives me a length, so an empty list returns before any connection is opened.

Deletion is the subtle case. `DeleteUser` reads the user through `GetUser`, evicts it, and only then opens the connection and deletes the row. The read has to come first because the eviction needs the `User` object. For several ids I read all the users before opening the connection, since the provider probably uses a connection of its own for a user that is not cached, and interleaving those reads would hold two at once.

I do not evict everything up front, though. A concurrent read could put a user back into the cache between its eviction and its deletion. That gap exists for a single delete already, but with a long list evicted in advance it would grow with the length of the list. Evicting each user immediately before its own row is deleted keeps the gap per user small, and the `User` objects already in hand make this possible without another read.

Repeated ids matter for deletion too. With ids 5, 9 and 5, a loop over `DeleteUser` opens three connections, and its third turn looks up a user whose row is already gone. `DeleteUsers` applies `Distinct()` first, so it works on 5 and 9, opens one connection and issues two deletes. An id that matches no user goes through the same calls as in `DeleteUser`: whatever `GetUser` returns is handed to `RemoveUserCache`. How that method treats a missing user still has to be checked; if it throws, the ids before it are already deleted, which fits the remark on partial work.

For loading I keep the answer aligned with the question: one entry per id, in the order of the ids, repeats included. For 12, 7 and 12 the array has three entries, the first and last for user 12. I do not filter out entries for unknown ids, because the caller would then be unable to match results to ids by position. Each entry is simply what `UserPersister.Load` returns, the same value a single load hands back.

The name is `LoadUsersById` and not another overload of `LoadUsers`. `LoadUsers` already takes a `UserQueryFilter`, and a second version taking a sequence of ids would make a literal `null` argument ambiguous where it compiles now. A separate name avoids that and reads more clearly. `SaveUsers` and `DeleteUsers` have no such neighbour to collide with.

I leave `IAuthPersister` alone. Adding members there would force every other implementation to follow, and there may well be some. The server's authorization component holds the concrete `AuthPersister` and forwards single saves, loads and deletes to it, so it can adopt the new methods whenever it wants, and its present calls compile unchanged. The only new import is `System.Collections.Generic`, for the sequence parameters.

Tests should pin the number of connections with a host that counts them: one for three saved users, one for three loaded ids, none for an empty list in all three methods. They should also check that a list mixing ids 0 and 7 inserts the first and updates the second, that reading user 7 through the provider afterwards gives the new values, that ids 5, 9, 5 remove two users, and that loading 12, 7, 12 keeps its order. A last case should make the second user fail and confirm that the first stays stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selmerel.Core;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Class for authorization related database operations.
     /// </summary>
+    /// <remarks>
+    /// The methods that take several users or ids work over one connection, but not in one
+    /// transaction: when one user fails, those handled before it stay stored or deleted.
+    /// </remarks>
     public class AuthPersister : IAuthPersister
     {
         AuthorizationProvider AuthorizationProvider { get; }
@@ -86,61 +91,125 @@
         public void SaveUser(User user)
         {
             using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
-			// An id of zero or less marks a user not yet stored, which is inserted; any other id
-			// is updated.
-			if (user.Id <= 0)
+            StoreUser(user, conn);
+        }
+
+        /// <summary>
+        /// Saves several users to database over one connection.
+        /// </summary>
+        /// <param name="users">The users to save, stored in the given order.</param>
+        public void SaveUsers(IEnumerable<User> users)
+        {
+            // The sequence is read to its end first, so that a lazy one does not run while the
+            // connection is held.
+            var usersToSave = users.ToArray();
+            if (usersToSave.Length == 0)
+                return;
+
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+            foreach (var user in usersToSave)
+                StoreUser(user, conn);
+        }
+
+
+        ///<inheritdoc/>
+        public User LoadUser(long id)
+        {
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+			return UserPersister.Load(id, conn);
+        }
+
+        /// <summary>
+        /// Loads several users by their ids over one connection.
+        /// </summary>
+        /// <param name="ids">The ids of the users.</param>
+        /// <returns>One entry for each id, in the order of the ids, each being what
+        /// <see cref="LoadUser"/> returns for that id.</returns>
+        public User[] LoadUsersById(IEnumerable<long> ids)
+        {
+            var idsToLoad = ids.ToArray();
+            if (idsToLoad.Length == 0)
+                return new User[0];
+
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+            return idsToLoad.Select(id => UserPersister.Load(id, conn)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads all <see cref="User"/> objects that match the given filter.
+        /// </summary>
+        /// <param name="filter">The filter to apply.</param>
+        /// <returns>Array of <see cref="User"/> objects.</returns>
+        public User[] LoadUsers(UserQueryFilter filter)
+        {
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+            // The result is copied into an array before the connection is disposed at the end of
+            // the method.
+            return UserPersister.Query(filter, conn).ToArray();
+        }
+
+        ///<inheritdoc/>
+        public void DeleteUser(long id)
+        {
+            // The user is read and evicted from the cache before the row is deleted, while it can
+            // still be found.
+            AuthorizationProvider.RemoveUserCache(GetUser(id));
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+			UserPersister.DeleteWithKey(id, conn);
+        }
+
+        /// <summary>
+        /// Deletes several users from database over one connection.
+        /// </summary>
+        /// <param name="ids">The ids of the users to delete. Repeated ids count once.</param>
+        public void DeleteUsers(IEnumerable<long> ids)
+        {
+            var idsToDelete = ids.Distinct().ToArray();
+            if (idsToDelete.Length == 0)
+                return;
+
+            // All users are read before the connection is opened, while they can still be found.
+            var users = idsToDelete.Select(id => GetUser(id)).ToArray();
+
+            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
+
+            for (var i = 0; i < idsToDelete.Length; i++)
             {
-				UserPersister.Save(user, conn);
+                // Each user is evicted right before its own row is deleted, which leaves little
+                // time for a concurrent read to cache it again.
+                AuthorizationProvider.RemoveUserCache(users[i]);
+                UserPersister.DeleteWithKey(idsToDelete[i], conn);
+            }
+        }
+
+        IDbConnection CreateAndOpenConnection(HostConnectionUsage usage = HostConnectionUsage.OltpAndOlap)
+        {
+            // Uses the host's connection when a host was given, otherwise falls back to the
+            // database info.
+            return Host?.CreateAndOpenConnection(usage)
+                ?? DbInfo.CreateAndOpenConnection(usage);
+        }
+
+        void StoreUser(User user, IDbConnection conn)
+        {
+            // An id of zero or less marks a user not yet stored, which is inserted; any other id
+            // is updated.
+            if (user.Id <= 0)
+            {
+                UserPersister.Save(user, conn);
             }
             else
             {
-				UserPersister.Update(user, conn);
+                UserPersister.Update(user, conn);
                 // The cached user is dropped after the update so later reads through the provider
                 // see the new values.
                 AuthorizationProvider.RemoveUserCache(user);
             }
         }
-
-
-        ///<inheritdoc/>
-        public User LoadUser(long id)
-        {
-            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
-
-			return UserPersister.Load(id, conn);
-        }
-
-        /// <summary>
-        /// Loads all <see cref="User"/> objects that match the given filter.
-        /// </summary>
-        /// <param name="filter">The filter to apply.</param>
-        /// <returns>Array of <see cref="User"/> objects.</returns>
-        public User[] LoadUsers(UserQueryFilter filter)
-        {
-            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
-
-            // The result is copied into an array before the connection is disposed at the end of
-            // the method.
-            return UserPersister.Query(filter, conn).ToArray();
-        }
-
-        ///<inheritdoc/>
-        public void DeleteUser(long id)
-        {
-            // The user is read and evicted from the cache before the row is deleted, while it can
-            // still be found.
-            AuthorizationProvider.RemoveUserCache(GetUser(id));
-            using var conn = CreateAndOpenConnection(HostConnectionUsage.Admin);
-
-			UserPersister.DeleteWithKey(id, conn);
-        }
-
-        IDbConnection CreateAndOpenConnection(HostConnectionUsage usage = HostConnectionUsage.OltpAndOlap)
-        {
-            // Uses the host's connection when a host was given, otherwise falls back to the
-            // database info.
-            return Host?.CreateAndOpenConnection(usage)
-                ?? DbInfo.CreateAndOpenConnection(usage);
-        }
     }
 }
